The hatch pattern preview panel can only be given one transparency for both of its colors, so opaque lines over a see-through background cannot be previewed by adjusting alpha. Allow each color its own alpha value, while setting a single value keeps working as it does today.

SetAlpha takes one nAlpha, writes it into m_BeginColor and m_EndColor alike, then calls Clear. A hatch has two colors with different roles, and translucency is often wanted on just one of them. Any call to SetAlpha flattens that difference: with a begin color at alpha 255 and an end color at alpha 0, SetAlpha(128) leaves both at 128, and no further call to it can bring the two values apart again.

I want a second method, SetColorAlphas, taking one alpha for the begin color and one for the end color. The selector already holds its panels as PatternPanel, so a method on this class is within its reach. The alternative is to change the signature of SetAlpha, but that is an override, so its shape belongs to the base class and should stay. SetAlpha then simply passes its value twice, which keeps one place that updates the colors and calls Clear. SetAlpha(128) still gives 128 on both, while SetColorAlphas(255, 64) gives an opaque begin color and an end color at 64, with the red, green and blue parts of each untouched.

Two separate values bring one new edge case. Color.FromArgb throws an ArgumentException for an alpha outside 0 to 255. With a single value the first assignment throws before anything is stored, so SetAlpha(300) changes nothing. With SetColorAlphas(128, 300), assigning directly would store the new begin color and then fail on the end color, without reaching Clear. I therefore build both colors first and store them only when both are valid, so the panel keeps its old pair on failure. SetAlpha(300) still throws and still changes nothing.

The class comment describes only the single-value behaviour, so it has to mention the new method. A test should pin down that SetAlpha gives equal alphas, that SetColorAlphas keeps them distinct, and that a bad second value leaves both colors alone. Whether the translucency shows in the drawn preview probably also depends on the panel's alpha channel setting, which callers should check.

@@ -1,8 +1,8 @@
 /*
  * Shows a hatch-pattern preview as a bitmap panel. OnRequestBitmap builds the bitmap from a
  * PatternFill, disposing any previous one. Clone copies the panel but drops the bitmap reference,
- * so the copy builds its own. SetAlpha applies one alpha value to both colors and then calls
- * Clear.
+ * so the copy builds its own. SetAlpha applies one alpha value to both colors, SetColorAlphas
+ * applies a separate value to each; both then call Clear.
  */
 using System;
 using System.Drawing;
@@ -75,8 +75,18 @@
 
     public override void SetAlpha( int nAlpha )
     {
-      m_BeginColor = Color.FromArgb(nAlpha,m_BeginColor);
-      m_EndColor = Color.FromArgb(nAlpha,m_EndColor);
+      SetColorAlphas(nAlpha,nAlpha);
+    }
+
+    public void SetColorAlphas( int nBeginAlpha, int nEndAlpha )
+    {
+      // FromArgb throws for an alpha outside 0 to 255. Both colors are built before either is
+      // stored, so a bad value leaves the panel unchanged.
+      Color beginColor = Color.FromArgb(nBeginAlpha,m_BeginColor);
+      Color endColor = Color.FromArgb(nEndAlpha,m_EndColor);
+
+      m_BeginColor = beginColor;
+      m_EndColor = endColor;
       Clear();
     }
   }
